A department relation row can be found from either of its two ends, because the program looks up rows where a given department is in DeptId or in DeptIdSub. Once such a row is loaded, it offers no way to ask which department is on the other side, so every reader has to compare both ids itself and may easily pick the wrong one. Let a loaded row say whether a given department takes part in it, which department is opposite, and whether it links a department to itself. Stored columns, setters and existing queries must behave as they do today.

The row is a pair of ids, DeptId and DeptIdSub, under a RelationType. As it stands the entity is only its columns: the last thing in the class is the AddTime property, and after that the class closes. Anyone holding a row gets two strings and has to work out what they mean relative to the department they started from.

That matters because the program does query these rows from both sides, with a condition that accepts a match on DeptId or on DeptIdSub. The result is a mixed list: in some rows the department asked about is the first id, in others the second. Reading DeptIdSub throughout is right for the first group and hands back the starting department for the second. The query drops the information about which half matched, so it has to be recovered from the row.

Take a row with DeptId "D01" and DeptIdSub "D07". Starting from "D01", reading DeptIdSub gives "D07", which is correct. Starting from "D07", the same read gives "D07" again, which is the question and not the answer. With GetOtherDeptId, "D01" gives "D07" and "D07" gives "D01", while an unrelated "D09" gives null.

I put this on the entity because the answer depends on nothing but its own two ids. I use methods and not computed properties: the columns here are properties carrying an attribute, and a further public property might be picked up by the mapping layer as something to read or store. How that layer treats an unattributed property would have to be checked, and methods avoid the question. For the same reason they are meant for rows already in memory; the query translator probably cannot turn them into a condition, so the existing two-sided comparison stays the way to fetch rows, and I say so in a comment.

Blank ids need a decision. A row that has not been filled in holds null in both fields, and a plain comparison would declare null to be an end of it. With DeptId null and DeptIdSub "D07", asking for the opposite of null would then return "D07", which is nonsense. So HasDept refuses null and empty ids first, and GetOtherDeptId relies on HasDept. One ambiguity remains: a row with "D01" in DeptId and nothing in DeptIdSub returns null for "D01", just as it does for a stranger. HasDept separates the two, being true for "D01" and false for "D09", and the summary points there. I prefer that to throwing, since a half-filled row is something the setters permit.

The other special case is a row whose two ids are equal. The comment in the DeptIdSub setter already says nothing rejects it, and I leave that alone, because refusing it now could break loading of stored rows. For "D01" and "D01" the opposite department is honestly "D01", but a caller building a list of related departments probably wants to skip it, so IsSelfRelation reports it. It demands a non-empty id, so a fresh entity with two nulls does not count as self-linked. The setter comment should mention this, so that the gap and the means of spotting it sit together.

Comparison is the ordinary C# string equality, which is case-sensitive. If the database collation ignores case, a query could return a row for "d01" that HasDept denies. I keep the exact comparison, since guessing at a collation inside an entity would be worse; whether ids are ever stored in mixed case still has to be checked.

Tests should pin the opposite id from both ends, null for an unrelated department, false for null and empty arguments on a fresh entity, the half-filled row, and the self-linked row, where both the report and the returned id matter. The header and the DeptId summary also need a short mention, because the class description currently speaks of columns only.

@@ -3,6 +3,8 @@
  * RelationType, scoped by HosId. Its six columns are set through the same guard, store, then flag
  * sequence used by the other entities. For auditing it keeps only AddTime, with no user, host,
  * last-change or validity columns.
+ * A loaded row can also be read from either end: HasDept, GetOtherDeptId and IsSelfRelation
+ * answer from the two ids alone and change nothing.
  */
 namespace His.DBModel
 {
@@ -75,6 +77,7 @@
 		}
 		/// <summary>
 		///科室ID
+		///A row may be found by this id or by DeptIdSub; GetOtherDeptId gives the opposite one.
 		/// </summary>
 		[EvtaVia.ORM.Entitys.EntityAttribute("DeptId", 3, true)]
 		public string DeptId
@@ -97,7 +100,8 @@
     		set 
     		{ 
     		    // DeptIdSub is set independently of DeptId. Nothing here rejects a row whose two
-    		    // ids are equal, or checks either id against existing departments.
+    		    // ids are equal, or checks either id against existing departments. IsSelfRelation
+    		    // reports the equal case to readers that want to skip it.
     		    if (!OnPropertyChanged(CNDeptIdSub, _DeptIdSub, value))
     		        return;
     			_DeptIdSub = value;
@@ -123,5 +127,41 @@
     		get { return _AddTime; }
 		}
 		#endregion Model
+
+		#region Relation
+
+		// These are methods and not properties, so that they are not taken for columns. They are
+		// meant for rows already loaded, not for use inside a query expression.
+
+		/// <summary>
+		/// True when deptId is one of the two ends of this row. A null or empty id is never an end.
+		/// </summary>
+		public bool HasDept(string deptId)
+		{
+			if (string.IsNullOrEmpty(deptId))
+				return false;
+			return deptId == _DeptId || deptId == _DeptIdSub;
+		}
+
+		/// <summary>
+		/// True when the row links a department to itself. A row without ids does not count.
+		/// </summary>
+		public bool IsSelfRelation()
+		{
+			return !string.IsNullOrEmpty(_DeptId) && _DeptId == _DeptIdSub;
+		}
+
+		/// <summary>
+		/// The department opposite deptId, whichever end deptId is. Null when deptId is not an end
+		/// of this row, or when the opposite end is not set; HasDept tells the two apart.
+		/// A self relation returns deptId itself.
+		/// </summary>
+		public string GetOtherDeptId(string deptId)
+		{
+			if (!HasDept(deptId))
+				return null;
+			return deptId == _DeptId ? _DeptIdSub : _DeptId;
+		}
+		#endregion Relation
 	}
 }
